Red points for daily tasks, activity boxes and achievement tasks go up when something becomes claimable, but mostly stay up when it stops being so. If fresh server data drops a task, returns it as unfinished or already claimed, or resets activity below a box's threshold, the old red point stays and sends the player to a page with nothing to collect. Claiming a box also doesn't record the claim, so a later refresh can light it again. Red points raised here should always match the latest known state, while still appearing for everything claimable.

The red point handling here runs almost entirely in one direction. InitRedPt walks the daily list and calls AddOrUpDateRedPt for each task with status 1, InitBoxRedPt does the same for each reachable, unclaimed box, and CheckAchieveRedPt repeats the pattern for achievements. None of the three has a branch that clears the point of an entry that is not claimable. The only removals sit on the claim paths, in RefreshTaskState and in the success callback of sendGetBoxRewardToServer.

That would be enough if a claim were the only way to stop being claimable, but it is not. The class summary says the show-info message rebuilds the daily list and the claimed-box list from scratch. When the daily set turns over, a task finished but never claimed simply disappears or comes back with status 0, and the activity total probably starts again from a low value. The old point belongs to state that no longer exists, and nothing in these passes takes it down.

Take daily tasks 3 and 7, both with status 1, so keys 3 and 7 are raised. A new snapshot then arrives with task 7 at status 0 and no task 3 at all. Under the present InitRedPt neither entry passes the status test, so nothing is called and both points remain. With the new code the claimable keys are an empty list, the earlier keys are 3 and 7, and both are cleared.

Boxes behave the same way. With liveness 60, a box with count 2 that needs 60 is claimable and gets key 102. If the next snapshot carries liveness 0, the present pass sees 60 greater than 0, hits continue, and leaves key 102 standing. The new pass gives that box a false verdict instead of skipping it, and key 102 is cleared. Had liveness stayed at 60 with the box unclaimed, key 102 would be raised exactly as it is now.

The pushes share the gap. RefreshData merges the pushed task and only reacts to status 1, and OnAchieveTaskFinishPush does likewise. A task that held a point and is pushed again with status 2 keeps that point. The status test should choose between raising and clearing, not between raising and doing nothing.

Box claims have a second weakness. The success callback removes BoxId + 100 but does not itself record the box as claimed. InitBoxRedPt relies on the claimed check, and it runs again whenever a task reward reply stores a new activity total. Unless something else has recorded the claim by then, the box still counts as claimable and its point returns right after the player collected it. The caller's callback probably does that recording today, but the model should not depend on it for its own red points.

So I call RefreshBoxState in the success callback, before the point is removed and before callBack runs. It keeps one entry however often it is called, so a callback that records the same box again does no harm. For box 2, success records id 2 and takes down key 102, and the next InitBoxRedPt finds the box claimed and leaves the point down. I still want to check that no callback relies on the box looking unclaimed at the moment it is entered.

For the clearing itself, the obvious option is to call ReMoveRedPt for every entry that is not claimable. That handles status changes but misses the case that matters most: a task that has left the list is never visited, so its key would never be cleared. Comparing the old list with the new one would work, but it means capturing state before every replacement, and a box threshold would have to be evaluated against the old activity as well as the new.

I prefer to remember which keys this model has raised. Three small lists, one each for daily tasks, boxes and achievements, hold those keys. SetRedPt raises or clears a single key and keeps the list in step, and SyncRedPt brings a whole group in line with a freshly collected set of claimable ids. Points that this model never raised are left alone, which matters because RedPointModel is shared.

Daily tasks and boxes share RedPointType.Task, so they need separate lists even though the type is the same. With a single list, the task pass would see key 102, find no claimable task with that id, and clear a valid box point. The shared key space also means a daily task with id 102 would clash with box 2, but that is already so today, and I assume task ids stay clear of that range. Changing the key scheme would reach beyond this model, so I leave it.

Claims have to keep the lists honest as well. RefreshTaskState keeps its unconditional ReMoveRedPt, since it is meant to work even for an id missing from the list, and it now also forgets the key. The box callback does the same for BoxId + 100. Otherwise the next pass would find a key still recorded and clear it a second time. One thing still has to be checked: an achievement point may also be removed by code outside this model when its reward is taken, in which case a later clear here meets a key that is already gone. ReMoveRedPt should tolerate that, and RefreshTaskState already calls it without any check.

A few details need care. SetRedPt changes the list of shown keys while SyncRedPt goes through it, so the loop runs over a copy from ToArray. Clearing happens before raising, and raising follows list order as today. A point that is still due is never taken down and put back; it only receives the same AddOrUpDateRedPt call it gets now. The box pass can drop its early continue because CanGetBoxReward is already given the threshold along with the box id, and int.Parse still runs for each row as before.

Public signatures stay the same, so the task views keep working against them; they read each entry's Info and TTask and set BoxIsCanClick, none of which is involved here. I also leave the order of the achievement list on a push alone, because that is a separate question from whether its red point is correct. Two comments would become false, the class summary's account of the snapshot and the remark that the box pass only adds points, so both are reworded.

Tests should pin the transitions rather than the first load. A second snapshot that drops a claimable task clears its key, one that returns it with status 0 does too, and one that keeps it at status 1 leaves it raised. Activity falling below a threshold clears the box key. A box claim followed by a reward reply does not bring the key back, even with a null callback. Pushes moving a task from 1 to 2 clear the point for both daily tasks and achievements, and a point of the same type raised by other code survives every pass.

@@ -1,8 +1,9 @@
 /*
  * Holds the client-side state for daily tasks, activity (liveness) boxes and achievement tasks,
  * which server messages fill and the task views read. InitData(GC_DailyTaskShowInfo_Msg) rebuilds
- * the daily task list and the claimed-box list from scratch. It then adds red points for claimable
- * tasks and for reachable, unclaimed boxes, keyed by box count plus 100. Later pushes and replies
+ * the daily task list and the claimed-box list from scratch. It then brings the red points in line:
+ * claimable tasks and reachable, unclaimed boxes (keyed by box count plus 100) get one, and points
+ * raised here earlier for anything else are cleared. Later pushes and replies
  * update entries in place through AddTaskInfo and the Refresh methods. Network requests go through
  * NetMsgControl, and their success callbacks clear the matching red points. Achievement tasks live
  * in a separate list that drops claimed entries outside a table-driven display set and is sorted
@@ -41,6 +42,22 @@
     /// </summary>
     int achieveLv;
     List<DailyTaskInfo> achieveTaskList = new List<DailyTaskInfo>();
+
+    /// <summary>
+    /// Task ids whose daily red point was raised here and not cleared since. They outlive the task
+    /// list, so a point can still be cleared after its task has left the list.
+    /// </summary>
+    List<int> _taskRedPts = new List<int>();
+    /// <summary>
+    /// Box red point keys (count + 100) raised here and not cleared since; kept apart from
+    /// _taskRedPts because both groups share RedPointType.Task.
+    /// </summary>
+    List<int> _boxRedPts = new List<int>();
+    /// <summary>
+    /// Achievement task ids whose red point was raised here and not cleared since.
+    /// </summary>
+    List<int> _achieveRedPts = new List<int>();
+
     /// <summary>
     /// Builds the daily lists and loads box settings at creation, so the getters and red point
     /// passes have lists to work on before any server message arrives.
@@ -161,17 +178,59 @@
         }
     }
 
+    /// <summary>
+    /// Raises or clears a single red point and keeps shownKeys in step. Clearing does nothing for
+    /// a key that is not in shownKeys, so points raised by other code are left alone.
+    /// </summary>
+    void SetRedPt(RedPointType type, List<int> shownKeys, int key, bool canGet)
+    {
+        if (canGet)
+        {
+            if (!shownKeys.Contains(key))
+            {
+                shownKeys.Add(key);
+            }
+            RedPointModel.Instance.AddOrUpDateRedPt(type, key);
+        }
+        else if (shownKeys.Remove(key))
+        {
+            RedPointModel.Instance.ReMoveRedPt(type, key);
+        }
+    }
+
+    /// <summary>
+    /// Brings a whole group of red points in line with canGetKeys: keys raised earlier that are no
+    /// longer claimable are cleared first, then every claimable key is raised.
+    /// </summary>
+    void SyncRedPt(RedPointType type, List<int> shownKeys, List<int> canGetKeys)
+    {
+        // SetRedPt changes shownKeys, so the loop runs over a copy.
+        foreach (int key in shownKeys.ToArray())
+        {
+            if (!canGetKeys.Contains(key))
+            {
+                SetRedPt(type, shownKeys, key, false);
+            }
+        }
+        foreach (int key in canGetKeys)
+        {
+            SetRedPt(type, shownKeys, key, true);
+        }
+    }
+
     public void InitRedPt()
     {
+        List<int> canGetKeys = new List<int>();
         foreach (TaskInfo tInfo in _dailyTaskList)
         {
             // Status 1 marks a finished task whose reward is not yet taken; each such task gets a
             // red point keyed by its own id.
             if (tInfo.Info.status == 1)
             {
-                RedPointModel.Instance.AddOrUpDateRedPt(RedPointType.Task, tInfo.Info.taskid);
+                canGetKeys.Add(tInfo.Info.taskid);
             }
         }
+        SyncRedPt(RedPointType.Task, _taskRedPts, canGetKeys);
     }
 
     public void InitBoxRedPt()
@@ -181,21 +240,12 @@
             // consume holds the required activity as text; int.Parse throws if it is not a number.
             int neednum = int.Parse(item.consume);
 
-
-            // Boxes needing more activity than held get no red point; e.g. with liveness 40, a box
-            // needing 60 is skipped while one needing 30 goes on to the claimed check.
-            if (neednum > liveness)
-            {
-                continue;
-            }
-
-            if (CanGetBoxReward(item.count, neednum))
-            {
-                // Box red point keys are count + 100 under the same Task type as task red points,
-                // e.g. box 2 gets key 102; sendGetBoxRewardToServer removes the same key after a
-                // claim.
-                RedPointModel.Instance.AddOrUpDateRedPt(RedPointType.Task, item.count + 100);
-            }
+            // Only a reached, unclaimed box keeps a red point; e.g. with liveness 40, a box needing
+            // 60 has its point cleared while an unclaimed one needing 30 has it raised.
+            // Box red point keys are count + 100 under the same Task type as task red points,
+            // e.g. box 2 gets key 102; sendGetBoxRewardToServer removes the same key after a
+            // claim.
+            SetRedPt(RedPointType.Task, _boxRedPts, item.count + 100, CanGetBoxReward(item.count, neednum));
         }
     }
 
@@ -216,7 +266,7 @@
     {
         _rewardList = new List<ShowItemInfo>();
         // The new activity total is stored before InitBoxRedPt runs, because that pass compares
-        // box thresholds against it; the pass only adds red points.
+        // box thresholds against it and raises or clears each box red point to match.
         liveness = msg.liveness;
         _rewardList.AddRange(msg.itemInfoList);
         InitBoxRedPt();
@@ -228,13 +278,10 @@
     /// </summary>
     public void RefreshData(GC_DailyTaskFinishPush_Msg msg)
     {
-        // Merges the pushed task into the list, then adds a red point only when it arrives
-        // claimable.
+        // Merges the pushed task into the list, then raises its red point when it arrives
+        // claimable and clears an earlier one when it does not.
         AddTaskInfo(msg.dailyTask);
-        if (msg.dailyTask.status == 1)
-        {
-            RedPointModel.Instance.AddOrUpDateRedPt(RedPointType.Task, msg.dailyTask.taskid);
-        }
+        SetRedPt(RedPointType.Task, _taskRedPts, msg.dailyTask.taskid, msg.dailyTask.status == 1);
     }
 
     /// <summary>
@@ -250,6 +297,8 @@
             _dailyTaskList[pos].Info.status = 2;
         }
         RedPointModel.Instance.ReMoveRedPt(RedPointType.Task, taskID);
+        // Forget the key too, so the next InitRedPt does not clear it a second time.
+        _taskRedPts.Remove(taskID);
     }
 
     /// <summary>
@@ -269,10 +318,14 @@
     /// </summary>
     public void sendGetBoxRewardToServer(int BoxId, Action callBack, Action deBack)
     {
-        // On success the box red point (BoxId + 100) is removed and callBack runs at most once,
-        // since it is set to null after its first call; deBack is handed to the request unchanged.
+        // On success the box is recorded as claimed through RefreshBoxState, which keeps one entry
+        // however often it is called, so a later InitBoxRedPt cannot raise its red point again.
+        // The red point (BoxId + 100) is then removed and callBack runs at most once, since it is
+        // set to null after its first call; deBack is handed to the request unchanged.
         NetMsgControl.Instance.RequestDailyTaskLivenessBox(BoxId, () =>
             {
+                RefreshBoxState(BoxId);
+                _boxRedPts.Remove(BoxId + 100);
                 RedPointModel.Instance.ReMoveRedPt(RedPointType.Task, BoxId + 100);
                 if (callBack != null)
                 {
@@ -509,13 +562,17 @@
 
     void CheckAchieveRedPt()
     {
+        // Raises a red point for each claimable achievement and clears earlier ones whose task is
+        // claimed, unfinished or gone from the list.
+        List<int> canGetKeys = new List<int>();
         foreach (DailyTaskInfo item in achieveTaskList)
         {
             if (item.status == 1)
             {
-                RedPointModel.Instance.AddOrUpDateRedPt(RedPointType.AchieveTask, item.taskid);
+                canGetKeys.Add(item.taskid);
             }
         }
+        SyncRedPt(RedPointType.AchieveTask, _achieveRedPts, canGetKeys);
     }
 
     public void GetAchieveRewardCallBack(GC_AchieveTask_Reward_Msg msg)
@@ -545,10 +602,8 @@
         {
             achieveTaskList.Add(task);
         }
-        if (task.status == 1)
-        {
-            RedPointModel.Instance.AddOrUpDateRedPt(RedPointType.AchieveTask, task.taskid);
-        }
+        // A push that is not claimable clears the red point an earlier state may have raised.
+        SetRedPt(RedPointType.AchieveTask, _achieveRedPts, task.taskid, task.status == 1);
 
         RefreshCurOpenView();
 
